The name searches in ListeTable match only one unbroken piece of text, so a user who remembers two words of a faaliyet türü name but not their order finds nothing. Let paramAramaTuru 4, which today lists every row unsorted, find names containing all the typed words, sorted by name.

ListeTable documents two ways to search by name: type 2 matches the start of the name and type 3 matches paramAdi anywhere inside it. Both treat the input as one continuous string, spaces included. With a row named "Gida Toptan Ticaret", a type 3 search for "Ticaret Gida" finds nothing, although both words are in the name. Sending 4 does not help either, because the summary says any other value lists every row with no ORDER BY.

I want type 4 to split paramAdi on spaces and add one ADI LIKE condition per word, all joined with AND. For "Ticaret Gida" that gives one condition for %Ticaret% and one for %Gida%, so the row above is found whatever the word order, while "Gida Perakende" is left out because it lacks the first word. The result is ordered by ADI, as types 2 and 3 already are. Each word goes through SqlVtIslem.SqlKolonEkle, so the literals are built by the same helper that this class uses for other values.

I prefer a new value to changing type 3, since existing searches for a phrase would suddenly return more rows. The signature also stays as it is. KiraFaliyetTuruSV passes its aramaTuru, aramaKodu and aramaAdi straight through, so the new search is reachable from there, and KiraBeyanTahakkukSV calls with type 1, which the new branch ignores. What does change is a caller that sends 4 today: it gets a filtered, sorted list, and a null paramAdi now throws, as the summary already warns for types 2 and 3. Probably nobody relies on 4, but that should be checked on the client side.

Repeated, leading or trailing spaces must not produce empty words, so empty entries are dropped. An empty or all-space paramAdi therefore adds no condition and lists everything by name. Words match as fragments, so "Gida" also finds "Gidaci", and a % or _ inside a word keeps its LIKE meaning. A test should pin down both word orders giving the same rows, a row missing one word staying out, extra spaces making no difference, and blank input returning the full list ordered by ADI.

@@ -240,8 +240,10 @@
         /// <summary>
         /// paramAramaTuru 1 lists codes from paramKodu upward, ordered by code (all rows when
         /// paramKodu is 0 or less). Type 2 lists names starting with paramAdi and type 3 names
-        /// containing it, both ordered by name. Any other value lists every row with no ORDER BY.
-        /// For types 2 and 3, paramAdi must not be null, because its Length is read.
+        /// containing it, both ordered by name. Type 4 lists names containing every
+        /// space-separated word of paramAdi, in any order, also ordered by name. Any other value
+        /// lists every row with no ORDER BY. For types 2, 3 and 4, paramAdi must not be null,
+        /// because its Length is read or it is split into words.
         /// </summary>
         public DataTable ListeTable(int paramAramaTuru, long paramKodu, string paramAdi)
         {
@@ -281,6 +283,18 @@
                 strSql += " ORDER BY ADI";
             }
 
+            if (pAramaTuru == 4)
+            {
+                // For paramAdi "Ticaret Gida", a name must contain both words, whichever comes
+                // first. Extra spaces give no empty words, so a blank paramAdi filters nothing.
+                string[] kelimeler = pAdi.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+                foreach (string kelime in kelimeler)
+                {
+                    strSql = strSql + " AND ADI LIKE " + SqlVtIslem.SqlKolonEkle("%" + kelime + "%");
+                }
+                strSql += " ORDER BY ADI";
+            }
+
             DataTable dt = VtIslem.ExecuteReader(strSql);
             dt.TableName = "FALIYETTURU";
             return dt;
